Setting a map tile's sprite by id loads it without blocking, but the caller never learns when the picture is actually on the tile, so code that wants to reveal or react to a finished tile has to guess. Let callers of SetSpriteId optionally be told when their requested sprite has been applied. A request that is replaced or cancelled must not notify, and existing calls must behave as before.

SetSpriteId cancels whatever load is pending, blanks the tile, and asks mapMgr for the new sprite, handing over the private onSpriteLoaded. That handler zeroes loadHandle and applies the sprite, and there the information stops. loadHandle is private too, so code outside can tell a tile that is still blank from one whose picture has arrived only by polling the sprite of the SpriteRenderer on its gameObject. The handler is the one place that knows the moment, so the notice has to come from there.

I add a second SetSpriteId that also takes a callback receiving the tile and the sprite, and let the one-argument form pass null to it. I prefer this to an optional parameter because the existing signature stays exactly as it is for any caller. I also prefer it to a public event on the tile: an event would outlive a single request, and subscribers would have to work out which load they were hearing about. Passing the sprite along matters because the handler accepts whatever it is given; if a load ends with a null sprite, the receiver can see that instead of assuming success. Whether the manager reports failed loads that way still has to be checked.

The callback lives in a field beside loadHandle, since both describe the same pending request. Suppose a tile is asked for sprite 5 with callback A, and then for sprite 7 with callback B before 5 arrives. Today the first handle is removed, the tile is blank, and sprite 7 later appears with nobody told. With the new lines the handle for 5 is removed in the same way, B replaces A, and when 7 arrives only B runs, with the tile and sprite 7. If the second request is a plain SetSpriteId(7), the field becomes null and nothing runs, so A is never called for a picture it did not ask for.

Two ordering details matter. The field is set before LoadTileSprite is called, so a manager that answers immediately would still find the right callback. In the handler I copy the callback to a local and clear the field before invoking it, and I invoke it last, after SetSprite. A callback may therefore request another sprite on the same tile without having its new callback wiped. If the manager does answer inside LoadTileSprite, the returned handle is stored after the handler has zeroed it, exactly as it is today; I leave that alone. Destroy also drops the field, so a destroyed tile does not hold on to its caller and a cancelled load stays silent.

A test should pin down that the callback runs once, after the sprite is set, with the right tile and sprite; that a replaced request never notifies; that Destroy during a load notifies nobody; that a callback which starts a further load gets its second notice; and that the one-argument call still blanks the tile first and then shows the loaded sprite.

@@ -138,6 +138,11 @@
 
     private int loadHandle;
 
+    /// <summary>
+    /// Belongs to the pending load; null when its caller asked for no notice.
+    /// </summary>
+    private System.Action<MapTile, Sprite> loadCallback;
+
     public MapTile(Transform transform, Vector2Int tileId):base(transform,EMapTileType.MapTile)
     {
         this.tileId = tileId;
@@ -154,6 +159,15 @@
     /// </summary>
     public void SetSpriteId(uint spriteId)
     {
+        SetSpriteId(spriteId, null);
+    }
+
+    /// <summary>
+    /// Same as above, and calls onLoaded once the loaded sprite has been applied. The sprite passed
+    /// is the one the load delivered. A request that is replaced or cancelled never calls back.
+    /// </summary>
+    public void SetSpriteId(uint spriteId, System.Action<MapTile, Sprite> onLoaded)
+    {
         if (loadHandle!=0)
         {
             mapMgr.RemoveTileLoadHandle(loadHandle);
@@ -162,18 +176,26 @@
 
         SetSprite(null);
 
+        loadCallback = onLoaded;
         loadHandle = mapMgr.LoadTileSprite(spriteId, onSpriteLoaded);
     }
 
     /// <summary>
     /// Clearing the handle marks that nothing is pending, so Destroy and the next SetSpriteId skip
-    /// the cancel.
+    /// the cancel. The callback is cleared before it runs, so it may request another sprite.
     /// </summary>
     private void onSpriteLoaded(Sprite sprite)
     {
         loadHandle = 0;
+        System.Action<MapTile, Sprite> callback = loadCallback;
+        loadCallback = null;
 
         SetSprite(sprite);
+
+        if (callback != null)
+        {
+            callback(this, sprite);
+        }
     }
 
     /// <summary>
@@ -186,6 +208,7 @@
             mapMgr.RemoveTileLoadHandle(loadHandle);
             loadHandle = 0;
         }
+        loadCallback = null;
         base.Destroy();
     }
 }
